InutilizarFaixa can only void a single document number if the caller sends that number twice. Leaving numeroFinal blank makes the call return null. A blank numeroFinal should mean a range of just numeroInicial, so the common one-number case works; filled-in ranges must behave as they do today.

InutilizarFaixa hands numeroInicial and numeroFinal to the service, each through its own Int32.Parse. Int32.Parse throws on null or blank text, the catch takes over, and result is still the null it started as. A caller with one number to void therefore has to repeat it, and one who leaves the end out gets null with nothing voided. The need comes purely from how this wrapper reads the last number, since the callee already takes two integers and can be given the same value for both.

I want the rule to sit in the reading of numeroFinal and nowhere else. Making the parameter optional in C# would not help callers who send an empty string, and it would alter a signature that the service contract probably fixes. A separate one-number operation would need a change to that contract too. A small private helper that receives both texts is enough. Calling it in the last numeric position also keeps the parsing order, so when several arguments are bad, the first one in the list still decides which exception is raised.

With numeroInicial "15" and numeroFinal "", the present code throws FormatException and the caller receives null; afterwards the service is called with 15 and 15. With "15" and "20" it receives 15 and 20 both before and after. A start of "20" with an end of "15" still goes through uncompared, because judging the range is not this layer's role today and I see no reason to move it here.

Voiding numbers has consequences, so the blank case has to be narrow: it covers only the starting number, never an open-ended range. Only null, empty or whitespace text counts as blank. An end such as "2x" still throws, and a blank numeroInicial still fails even when an end is given. The method's summary has to state the new rule. A test should pin down null, "" and " " as the end, an ordinary range, a malformed end and a missing start.

@@ -324,22 +324,37 @@
 
         /// <summary>
         /// Twelve arguments, ten of them parsed as Int32 in order and ending with numeroInicial and
-        /// numeroFinal. This layer does not compare the two, so a range whose start is above its
-        /// end reaches the callee unchanged.
+        /// numeroFinal. A blank numeroFinal means that only numeroInicial is to be voided. This
+        /// layer does not compare the two, so a range whose start is above its end reaches the
+        /// callee unchanged.
         /// </summary>
         public RetornoDrateVioVirtual2Simples InutilizarFaixa(string chaveAcessoWS, string tipoDocumento, string grupo, string empresa, string filial, string unidade, string serie, string codigoUsuario, string ano, string numeroInicial, string numeroFinal, string justificativa)
         {
             RetornoDrateVioVirtual2Simples result = null;
             try
             {
-                result = new ObroMex.EDIWS.DrateVioVirtual.DrateVioVirtual().InutilizarFaixa(chaveAcessoWS, Int32.Parse(tipoDocumento), Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(filial), Int32.Parse(unidade), Int32.Parse(serie), Int32.Parse(codigoUsuario), Int32.Parse(ano), Int32.Parse(numeroInicial), Int32.Parse(numeroFinal), justificativa);
-            }
-            catch (Exception e)
-            {
-                Logger.Logger.error(this.ToString(), e);
-            }
-
-            return result;
+                result = new ObroMex.EDIWS.DrateVioVirtual.DrateVioVirtual().InutilizarFaixa(chaveAcessoWS, Int32.Parse(tipoDocumento), Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(filial), Int32.Parse(unidade), Int32.Parse(serie), Int32.Parse(codigoUsuario), Int32.Parse(ano), Int32.Parse(numeroInicial), ParseNumeroFinal(numeroInicial, numeroFinal), justificativa);
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the end of a number range. Null, empty or whitespace text yields numeroInicial, so
+        /// the range holds that one number; any other text must be a valid Int32.
+        /// </summary>
+        private static int ParseNumeroFinal(string numeroInicial, string numeroFinal)
+        {
+            if (string.IsNullOrWhiteSpace(numeroFinal))
+            {
+                return Int32.Parse(numeroInicial);
+            }
+
+            return Int32.Parse(numeroFinal);
         }
 
         /// <summary>
